The replay tests leave several behaviours untested. Only a game that white loses is checked when saving; a white win has no test. Nobody checks that pressing save twice stores the game once, or that a game on page 2 of the replay list can be opened. Nothing covers stepping back before the first move or forward past the last. The PGN viewer test loads a two-game source, one with CRLF and one with LF line ends, but only plays the CRLF game. These cases should be covered so regressions in them are caught.

The saving test plays only the fool's mate and checks the stored record: moves "f3 e5 g4 Qh4#", gamecond "W_CHECKMATE" and game_outcome -1. That covers one direction of the outcome field only, a loss for white. Another test on the replay list shows that a scholar's mate counts as a win for white ("root_table/0/p1/elo_delta: +0"), but the fields of that game's stored record are never checked. A mix-up where white's win was written as -1, or where the gamecond was always the white one, would pass the current test. I want to turn this fact into a theory over both games. The scholar's mate taps are "e2 e4 e7 e5 f1 c4 b8 c6 d1 h5 g8 f6 h5 f7". They should be stored as "e4 e5 Bc4 Nc6 Qh5 Nf6 Qxf7#", which also tests the capture marker, with gamecond "B_CHECKMATE" and outcome 1. The existing fool's-mate row keeps its exact expectations, so no check gets weaker.

The save button shows as "[button off]" after one press. That is all the suite asserts about it. A second press could still add a second entry to the list. I will add a fact that presses OnBtnSaveReplay twice and then asserts that DeserializeFromXML holds exactly one entry. After leaving the game, the replays menu should show only root_table/0, with "lbl_slots: 1/1". This tests the stored list, not only how the button looks.

The paging test builds twelve entries. It appends ten copies to the two saved games, alternating with list[i % 2], and it checks that row 11 shows "#12" on page 2. It never opens a game from that page. Rows are named by their list index, so OnBtnEntry 11 should open the twelfth entry. With i running from 0 to 9 and new entries landing at index i + 2, index 11 comes from i = 9, which is list[1]. That is the fool's mate, because list[0] is the newer scholar's mate. After AutoPlay the board should show "4 . . . . . . P q". If OnBtnEntry ever became page-relative, it would open the wrong game and this check would catch it.

Stepping is covered only between the two ends. The tests go forward through every move and back one or two moves. Nothing presses Back at the starting position or Next after the final move, and those are the boundaries most likely to break in an undo/redo record. AutoPlay already treats ChessManager.moverec_redo_available as the count of moves still to play, looping while it is above 0. That gives me a direct number to assert beside the board dumps.

I will move that lookup into a small static helper that returns the count, and have AutoPlay use it, so the loop and the new assertions read the same value. The new fact uses the fool's mate replayed from the game-over screen. At the start the count should be 4. A Back there should leave "2 P P P P P P P P" and "8 r n b q k b n r" and keep the count at 4. Each of the four Next presses should lower the count by one, to 0. One more Next should keep "4 . . . . . . P q" and "8 r n b . k b n r", with the count still 0. A final Back should put the queen back on d8 and make the count 1.

I considered adding these boundary checks to the existing step tests instead. Those tests read as a walkthrough of one game and already have fixed rank sequences. Mixing boundary probes and counter assertions into their loops would make them harder to read. A separate fact named for the boundaries is clearer.

The PGN viewer test has a real gap that its own comment hides. The comment says the movetext is wrapped "over lines ending either platform's way". The asset does hold two games, the first with CRLF and the second with LF. But the test calls GetPgnGame(0) only, so the LF game is parsed at most as part of splitting the source and is never played. If LF-only movetext broke, for example if "2.Nf3\nNc6" were read as one token, this test would still pass.

I will make the test a theory over the game index. The asset moves into a constant next to the other game constants, because two cases share it and its description belongs with it. Game 0 keeps its existing expectations: the FEN starts "rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w " and the show output contains "<checkmate>: Checkmate". Game 1 is 1.e4 e5 2.Nf3 Nc6. Its position should start "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w ". The checkmate screen must not appear, because that game ends with a result and no mate. The rest of the setup stays as it is: the three menu calls, Awake sent again, the PGN_Viewer mode, GetNextMove(0) and six frames. Only the game index passed to GetPgnGame changes. Both games have four plies, so the frame budget that is enough for game 0 should be enough for game 1.

The round-trip theory over move text covers knight promotion, white castling on both sides and disambiguation. It has no promotion to a queen and no castling by black. I will add a third row: "e4 d5 exd5 c6 dxc6 Nf6 cxb7 e6 bxa8=Q Bc5 Qxb8 O-O". I checked the legality by hand. After bxa8=Q the black pieces on b8, c8 and d8 shield e8, so the promotion gives no check and no '+' is expected. After Qxb8 the bishop on c8 blocks the queen's line to f8 and g8. Knight and bishop have already left f8 and g8, so black's O-O is legal.

The final placement is worked out square by square. Rank 8 has a white queen on b8, black bishop c8, black queen d8, rook f8 and king g8: "1Qbq1rk1". Black keeps the a, f, g and h pawns on rank 7: "p4ppp". Rank 6 holds the e6 pawn and the f6 knight: "4pn2". Rank 5 holds the c5 bishop: "2b5". Ranks 4 and 3 are empty. White has lost only the e pawn: "PPPP1PPP". White's original queen is still on d1: "RNBQKBNR". The test's two Back steps and second AutoPlay then replay Qxb8 and black's O-O, so the castling path is also taken through redo. The comment above the theory lists what the rows cover, so I will update it to name queen promotion and black's castling.

The header comment describes the helpers. Since there is now a redo-count helper that tests assert against, I will add a sentence about it so the header still describes the file accurately.

Edge cases I have weighed follow. Assert.Equal between a string array and the stored move list already works in the current test, so splitting the theory's move string gives the same comparison. Float values in InlineData are allowed and compare the same way -1f does now. The theory's taps parameter receives the const strings directly, so the game text is not duplicated.

For the save-twice fact, reading the XML before pressing Exit tests the file at the moment of the second press. The menu check afterwards confirms that the list view agrees with it. The entry-11 check goes after the wrap-around checks, so the earlier paging assertions run exactly as before.

All new calls already appear in the file in the same form: h.Run with "call …" commands, Step, AutoPlay, OnBtnEntry with an index, GetPgnGame, and the moverec_redo_available field. No new imports are needed, because Assert.Single and Assert.DoesNotContain come from the same xUnit namespace.

@@ -5,7 +5,8 @@
  * to-square; SaveAndLeave stores the finished game in SavedReplays.xml and returns to the menu.
  * ReplayManager's XML list is also read and written directly to set up lists. Boards are checked
  * through the rank lines that show prints, and the PGN Next, Back and AutoPlay buttons step
- * through the moves.
+ * through the moves. RedoCount reads how many moves a replay can still step forward through, so
+ * tests can check both ends of a replay as well as the board.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// </summary>
 	const string FoolsMate = "f2 f3 e7 e5 g2 g4 d8 h4", ScholarsMate = "e2 e4 e7 e5 f1 c4 b8 c6 d1 h5 g8 f6 h5 f7";
 
+	/// <summary>
+	/// A PGN source of two games, each with movetext wrapped over two lines: the first ends its
+	/// lines with CRLF and is the fool's mate, the second ends them with LF and stops after 2...Nc6.
+	/// </summary>
+	const string TwoGames = "[Event \"a\"]\r\n[Result \"0-1\"]\r\n\r\n1.f3 e5 2.g4\r\nQh4# 0-1\r\n\r\n[Event \"b\"]\n\n1.e4 e5 2.Nf3\nNc6 1-0\n";
+
 	static HostProgram Start(out string data)
 	{
 		data = Path.Combine(Path.GetTempPath(), "chess_replay_" + Guid.NewGuid().ToString("N"));
@@ -62,27 +69,53 @@
 	static void AutoPlay(HostProgram h)
 	{
 		h.Run("call ChessManager OnButtonPgnAutoPlay");
-		ChessManager cm = (ChessManager)Commands.Find("ChessManager");
 		// Advances 0.2 seconds at a time while redo moves remain or a scene change is busy, capped
 		// at 200 rounds (40 seconds) so a stuck replay ends the loop.
-		for (int i = 0; i < 200 && (cm.moverec_redo_available > 0 || Scenes.Busy()); i++) h.Frames(0.2);
-	}
-
-	[Fact]
-	public void FinishedGameIsSavedFromTheGameOverScreen()
+		for (int i = 0; i < 200 && (RedoCount() > 0 || Scenes.Busy()); i++) h.Frames(0.2);
+	}
+
+	// The number of moves the open replay can still step forward through.
+	static int RedoCount()
+	{
+		return ((ChessManager)Commands.Find("ChessManager")).moverec_redo_available;
+	}
+
+	[Theory]
+	[InlineData(FoolsMate, "f3 e5 g4 Qh4#", "W_CHECKMATE", -1f)]
+	[InlineData(ScholarsMate, "e4 e5 Bc4 Nc6 Qh5 Nf6 Qxf7#", "B_CHECKMATE", 1f)]
+	public void FinishedGameIsSavedFromTheGameOverScreen(string taps, string moves, string gamecond, float outcome)
 	{
 		HostProgram h = Start(out string data);
-		Assert.Contains("<checkmate>: Checkmate", Play(h, FoolsMate));
+		Assert.Contains("<checkmate>: Checkmate", Play(h, taps));
 		h.Run("call ElementGameOver OnBtnSaveReplay");
 		// Once saved, the save button shows as off, and the XML file exists in the data folder.
 		Assert.Contains("[button off] UI Root/panel_gameOver/btn_saveReplay", h.Run("show"));
 		Assert.True(File.Exists(Path.Combine(data, "SavedReplays.xml")));
 		ReplayManager.PgnReplay r = ReplayManager.instance.DeserializeFromXML().Single();
-		// The tapped squares are stored as algebraic moves, with the mate marked by '#'.
-		Assert.Equal(new[] { "f3", "e5", "g4", "Qh4#" }, r.pgn_moves);
-		// White lost the fool's mate, so game_outcome is -1, and the second player keeps its
-		// default name.
-		Assert.Equal(("W_CHECKMATE", SessionManager.GameMode.TwoP, -1f, "Player 2"), (r.gamecond, r.game_mode, r.game_outcome, r.p2_name));
+		// The tapped squares are stored as algebraic moves, with captures marked by 'x' and the
+		// mate by '#'.
+		Assert.Equal(moves.Split(' '), r.pgn_moves);
+		// White lost the fool's mate, so game_outcome is -1, and won the scholar's mate, so it is
+		// 1; the second player keeps its default name.
+		Assert.Equal((gamecond, SessionManager.GameMode.TwoP, outcome, "Player 2"), (r.gamecond, r.game_mode, r.game_outcome, r.p2_name));
+		h.Quit();
+	}
+
+	[Fact]
+	public void SavingTheSameGameTwiceStoresItOnce()
+	{
+		HostProgram h = Start(out _);
+		Play(h, FoolsMate);
+		h.Run("call ElementGameOver OnBtnSaveReplay");
+		// A second press on the save button, which now shows as off, adds nothing to the file.
+		h.Run("call ElementGameOver OnBtnSaveReplay");
+		Assert.Single(ReplayManager.instance.DeserializeFromXML());
+		h.Run("call PlayMenuManager OnButtonExit");
+		string s = h.Run("call MenuManager OnButton_Replays") + h.Run("show");
+		// The list shows the one game on one page.
+		Assert.Contains("root_table/0/", s);
+		Assert.DoesNotContain("root_table/1/", s);
+		Assert.Contains("lbl_slots: 1/1", s);
 		h.Quit();
 	}
 
@@ -122,6 +155,11 @@
 		// Next from the last page wraps to page 1, and previous from page 1 wraps to page 2.
 		Assert.Contains("lbl_slots: 1/2", h.Run("call MenuReplay OnBtnSlotNext") + h.Run("show"));
 		Assert.Contains("lbl_slots: 2/2", h.Run("call MenuReplay OnBtnSlotprew") + h.Run("show"));
+		// Rows keep their list index as entry number, so entry 11 on page 2 opens the twelfth
+		// game, a copy of the fool's mate, which plays to its mate.
+		h.Run("call MenuReplay OnBtnEntry 11");
+		AutoPlay(h);
+		Assert.Contains("4 . . . . . . P q", h.Run("show"));
 		h.Quit();
 	}
 
@@ -160,6 +198,36 @@
 	}
 
 	[Fact]
+	public void StepsStopAtBothEndsOfTheReplay()
+	{
+		HostProgram h = Start(out _);
+		Play(h, FoolsMate);
+		h.Run("call PlayMenuManager OnPGN_Replay");
+		// At the start all four moves wait to be played again.
+		Assert.Equal(4, RedoCount());
+		// Back before the first move keeps the starting position and the count.
+		string s = Step(h, "Back");
+		Assert.Contains("2 P P P P P P P P", s);
+		Assert.Contains("8 r n b q k b n r", s);
+		Assert.Equal(4, RedoCount());
+		// Each Next plays one move and leaves one fewer to redo.
+		for (int i = 3; i >= 0; i--)
+		{
+			Step(h, "Next");
+			Assert.Equal(i, RedoCount());
+		}
+		// Next after the mate keeps the final position, with nothing left to redo.
+		s = Step(h, "Next");
+		Assert.Contains("4 . . . . . . P q", s);
+		Assert.Contains("8 r n b . k b n r", s);
+		Assert.Equal(0, RedoCount());
+		// One Back then undoes Qh4 and makes that one move available again.
+		Assert.Contains("8 r n b q k b n r", Step(h, "Back"));
+		Assert.Equal(1, RedoCount());
+		h.Quit();
+	}
+
+	[Fact]
 	public void WithNoSavedGamesTheMenuOpensEmptyAndPagingDoesNothing()
 	{
 		HostProgram h = Start(out _);
@@ -179,37 +247,41 @@
 		h.Quit();
 	}
 
-	// The PGN viewer plays a game from the PGN source move by move up to the mate, its movetext
-	// wrapped over lines ending either platform's way.
-	[Fact]
-	public void PgnViewerPlaysAWrappedGameToItsMate()
+	// The PGN viewer plays each game of the PGN source move by move to its end, its movetext
+	// wrapped over lines ending either platform's way: game 0 uses CRLF and ends in mate, game 1
+	// uses LF and ends after 2...Nc6 with no mate.
+	[Theory]
+	[InlineData(0, "rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w ", true)]
+	[InlineData(1, "r1bqkbnr/pppp1ppp/2n5/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R w ", false)]
+	public void PgnViewerPlaysEachWrappedGameToItsEnd(int game, string fen, bool mate)
 	{
 		HostProgram h = Start(out _);
 		foreach (string c in new[] { "call MenuManager OnButton_2P", "call MenuManager OnButton_Next", "call MenuManager OnButton_Next" }) h.Run(c);
 		ChessUtils u = (ChessUtils)Commands.Find("ChessUtils");
-		// The asset holds two games, the first with CRLF line ends and the second with LF, each
-		// with movetext wrapped over two lines.
-		u.pgn_data = new TextAsset("[Event \"a\"]\r\n[Result \"0-1\"]\r\n\r\n1.f3 e5 2.g4\r\nQh4# 0-1\r\n\r\n[Event \"b\"]\n\n1.e4 e5 2.Nf3\nNc6 1-0\n");
+		u.pgn_data = new TextAsset(TwoGames);
 		// Awake runs again so the component works from the asset just set.
 		u.gameObject.SendMessage("Awake");
-		u.GetPgnGame(0);
+		u.GetPgnGame(game);
 		SessionManager.SetGameMode(SessionManager.GameMode.PGN_Viewer);
 		u.GetNextMove(0);
 		h.Frames(6);
-		// The FEN after Qh4# has white to move.
-		Assert.StartsWith("rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w ", ChessManager.fen);
-		Assert.Contains("<checkmate>: Checkmate", h.Run("show"));
-		h.Quit();
-	}
-
-	// Captures, en passant, promotion to a knight, check, both castlings (one giving check), and
-	// disambiguation by file (Nge7) and by rank (N2f3): played back from the list (two moves taken
-	// back and played again), each move is written again as the same text, and the board ends where
-	// the game did.
+		// Both games end after black's second move, so the FEN has white to move.
+		Assert.StartsWith(fen, ChessManager.fen);
+		// Only the game ending in Qh4# shows the checkmate screen.
+		if (mate) Assert.Contains("<checkmate>: Checkmate", h.Run("show"));
+		else Assert.DoesNotContain("<checkmate>", h.Run("show"));
+		h.Quit();
+	}
+
+	// Captures, en passant, promotion to a knight and to a queen (bxa8=Q), check, both castlings for
+	// white (one giving check) and kingside castling for black, and disambiguation by file (Nge7)
+	// and by rank (N2f3): played back from the list (two moves taken back and played again), each
+	// move is written again as the same text, and the board ends where the game did.
 	[Theory]
 	[InlineData("e4 f5 exf5 g6 fxg6 Nf6 gxh7 Rg8 hxg8=N Nxg8 d4 Nc6 d5 e5 dxe6 Nge7 exd7+ Bxd7 Nf3 a6 Nd4 a5 Be3 b6 Nd2 Ra7 N2f3 Ra8 Qe2 Ra7 O-O-O Ra8",
 		"r2qkb2/2pbn3/1pn5/p7/3N4/4BN2/PPP1QPPP/2KR1B1R")]
 	[InlineData("f4 e5 fxe5 f6 Nh3 fxe5 e4 Kf7 Be2 a6 O-O+ Kg6", "rnbq1bnr/1ppp2pp/p5k1/4p3/4P3/7N/PPPPB1PP/RNBQ1RK1")]
+	[InlineData("e4 d5 exd5 c6 dxc6 Nf6 cxb7 e6 bxa8=Q Bc5 Qxb8 O-O", "1Qbq1rk1/p4ppp/4pn2/2b5/8/8/PPPP1PPP/RNBQKBNR")]
 	public void PgnRecordReadsBackIntoTheSameMoves(string moves, string placement)
 	{
 		HostProgram h = Start(out _);
